The long description of a dive is produced even when the number does not follow the numbering. "125B" reads exactly like "105B", digits after the fourth of a twisting or armstand number are ignored, a twisting number without twists is described as a plain dive, and a very long number in groups 1 to 4 throws. A mistyped number therefore looks like a real dive on a sheet or report. Numbers that break the numbering should get an empty long description and never an exception. Well-formed numbers keep their wording; group and position lookups stay as they are.

LongDescription makes only one check on the shape of a number: it gives up when there are fewer than three digits. After that it goes straight from digits to words, and each branch of the switch picks out the characters it needs and passes over whatever does not fit. The outcome is a confident sentence for numbers that mean nothing in the scheme the class comment lays out. Dive.Description and the report fields both take that sentence as it comes, so a typing slip ends up as a believable dive.

The clearest case is groups 1 to 4. The second digit is only compared with '1' to decide on Flying, and any other digit is treated as if it were 0. For "125B" the branch adds the direction for group 1, skips Flying, and parses "5" as the half somersaults. These are the same pieces as for "105B", so the result is "Forward 2½ Somersault Pike", the very example in the class comment. A judge reading that text has no hint that the 2 is wrong. With the new check the second digit has to be 0 or 1, so "125B" yields an empty string while "105B" keeps its sentence.

The same branch can also fail outright. It hands everything after the second digit to int.Parse, with no limit on the length. A number such as "1099999999999B" leaves eleven nines to parse, which is beyond the range of int, so an OverflowException comes out of what callers treat as a simple property or a report field. Shorter excess is no better in meaning: "10123B" is read as 123 half somersaults. Accepting only three or four digits settles both, because at most two digits then reach the parse.

Twisting numbers have three gaps. The twist digit is read only if it is there, so "511A" passes through the branch with a direction and one half somersault and no twist at all, although group 5 exists precisely for twists. And only digits[3] is consulted, so "51529B" comes out identical to "5152B", the 9 vanishing. The direction digit is not checked either, so a number like "5811B" asks for the direction of group 8. The new rule for this group is a direction from 1 to 4, and a fourth digit that is present and not zero.

Armstand numbers need a looser rule. The class comment says that the half twists come only with four digits, so three digits are legitimate there and a missing twist must not count against the number. For the direction I reject digits above 4, which have no direction group behind them, but I let 0 through. A number like "600A" gets a description today that simply names no direction, and the numbering comment does not rule it out. Refusing it would take away wording that somebody may rely on, on a point where I am not sure.

I also leave zero half somersaults alone in every group. "100A" is described today without a somersault part, and the comment sets no lower bound on the count. Likewise I do not try to cap it: "1099B" still reads as 99 half somersaults, absurd as a dive but consistent with the numbering. Whether a dive is possible, or allowed from a given height, is a matter for a dive table and not for a class that reads digits.

The smallest way would be to put an extra condition and an early return into each case of the present switch. I decide against it because that switch already mixes two jobs, working out what the digits mean and putting words in order, and the checks would make a third. It also repeats the somersault and twist handling for groups 5 and 6. Reading the number first and wording it afterwards means that each group states its rule in one place, and that the sentence is put together once.

So TryRead takes the digits and gives back whether the number is acceptable, along with the elements of the dive: armstand or not, direction, flying, half somersaults and half twists. A named tuple is enough for that, since the values never leave this class and the file already leans on tuples and switch expressions. A separate type with a constructor and properties would be more lines than the rule it carries. Returning false after the tuple has been filled is harmless, because LongDescription looks at the elements only when the answer is true.

The word order has to survive the move. Today the armstand word comes first, then the direction, then Flying, then somersaults, then twists, and the position last. The single sequence keeps that order, and since flying can be true only in groups 1 to 4 and armstand only in group 6, the two never meet. Adding the twists unconditionally is safe: Twists gives nothing for zero half twists, as it must already for a number with a zero in the fourth place, and the final join drops empty parts.

GetGroup and GetPositionString keep their present behaviour. Dive.GetDiveGroup uses the first digit, probably for sorting or for rules on groups, and a number with a fault further along still has a perfectly readable first digit. The consequence is that a report row for "125B" has both long descriptions blank while its position still says pike. That is acceptable, because the blank is what shows that the number itself needs a look. I note the difference on GetGroup so that nobody takes a group as proof that the number is sound.

An empty string is the right signal here and not an exception or a message. LongDescription already returns it for too few digits and for an unknown group, so callers meet nothing new in kind. A thrown error from the Description property would probably surface in bindings or halfway through a report, and a message would need a new resource text. I still want to check that no report template does something odd with a blank description, though short numbers can produce one already.

A test should pin both sides. On the accepted side, "105B" gives its documented sentence, "113B" still carries the flying word, "5152B" still has both somersaults and twists, and three-digit and four-digit armstand numbers, "600A" among them, read as they do now, with and without the position. On the refused side, "125B", "10123B", "511A", "5110A", "5811B", "51529B" and "680B" all give an empty string, and "1099999999999B" gives one without throwing. One more assertion that GetGroup returns 1 for "125B" fixes the boundary of the change.

@@ -11,10 +11,14 @@
     /// digit 1 marks a flying dive and the last digits count half somersaults; twisting dives give
     /// the direction group, half somersaults and half twists; armstand dives the direction, half
     /// somersaults and, with four digits, half twists. The letter is the position (A straight,
-    /// B pike, C tuck, D free). "105B" gives "Forward 2½ Somersault Pike".
+    /// B pike, C tuck, D free). "105B" gives "Forward 2½ Somersault Pike". A number that breaks
+    /// these rules, such as "125B" or a twisting dive without twists, has no long description.
     /// </summary>
     public static class DiveDescriptionGenerator
     {
+        /// <summary>
+        /// Gives the first digit as it stands, also when the rest of the number breaks the numbering.
+        /// </summary>
         public static int GetGroup(string diveNumber)
         {
             var digits = Digits(diveNumber);
@@ -34,49 +38,28 @@
             };
         }
 
+        /// <summary>
+        /// Describes the dive in words; empty when the number does not follow the numbering.
+        /// </summary>
         public static string LongDescription(string diveNumber, bool withoutPosition = false)
         {
-            var digits = Digits(diveNumber);
-            if (digits.Length < 3)
+            if (!TryRead(Digits(diveNumber), out var dive))
             {
                 return string.Empty;
             }
 
             var parts = new List<string>();
-            var group = digits[0] - '0';
-            switch (group)
+            if (dive.Armstand)
             {
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                    parts.Add(Direction(group));
-                    if (digits[1] == '1')
-                    {
-                        parts.Add(Resources.Flying);
-                    }
-                    parts.Add(Somersaults(int.Parse(digits.Substring(2), CultureInfo.InvariantCulture)));
-                    break;
-                case 5:
-                    parts.Add(Direction(digits[1] - '0'));
-                    parts.Add(Somersaults(digits[2] - '0'));
-                    if (digits.Length > 3)
-                    {
-                        parts.Add(Twists(digits[3] - '0'));
-                    }
-                    break;
-                case 6:
-                    parts.Add(Resources.Armstand);
-                    parts.Add(Direction(digits[1] - '0'));
-                    parts.Add(Somersaults(digits[2] - '0'));
-                    if (digits.Length > 3)
-                    {
-                        parts.Add(Twists(digits[3] - '0'));
-                    }
-                    break;
-                default:
-                    return string.Empty;
+                parts.Add(Resources.Armstand);
             }
+            parts.Add(Direction(dive.Direction));
+            if (dive.Flying)
+            {
+                parts.Add(Resources.Flying);
+            }
+            parts.Add(Somersaults(dive.HalfSomersaults));
+            parts.Add(Twists(dive.HalfTwists));
 
             if (!withoutPosition)
             {
@@ -88,6 +71,40 @@
 
         private static string Digits(string diveNumber) =>
             new string((diveNumber ?? string.Empty).Trim().TakeWhile(char.IsDigit).ToArray());
+
+        private static bool TryRead(
+            string digits,
+            out (bool Armstand, int Direction, bool Flying, int HalfSomersaults, int HalfTwists) dive)
+        {
+            dive = default;
+            if (digits.Length < 3 || digits.Length > 4)
+            {
+                return false;
+            }
+
+            var group = digits[0] - '0';
+            var second = digits[1] - '0';
+            var halfTwists = digits.Length > 3 ? digits[3] - '0' : 0;
+            switch (group)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                    var halfSomersaults = int.Parse(digits.Substring(2), CultureInfo.InvariantCulture);
+                    dive = (false, group, second == 1, halfSomersaults, 0);
+                    return second <= 1;
+                case 5:
+                    dive = (false, second, false, digits[2] - '0', halfTwists);
+                    return second >= 1 && second <= 4 && halfTwists > 0;
+                case 6:
+                    // An armstand number may leave the direction at 0 and needs no twists.
+                    dive = (true, second, false, digits[2] - '0', halfTwists);
+                    return second <= 4;
+                default:
+                    return false;
+            }
+        }
 
         private static string Direction(int group) => group switch
         {
